The random digits that scroll in the superscan window during a search get their leading zeros from long chains of overlapping comparisons, backed by two string fields that only carry intermediate text. Make this padding short and easy to check, with the displayed digits keeping exactly the same format.

Each time the digits are redrawn, three numbers are drawn: cc_atour from 0 to 99, and cc_d and cc_dd from 0 to 999. Each coordinate is first turned into plain text in cc_dS or cc_ddS, then overwritten by up to three tests in a row, where the last one that matches wins. The result is right, but only because of the order of the tests, and the same ladder is written twice. The world number has a third ladder, built with else branches. Its last branch can never run, since the draw stays below 100, and the test against 1000 on the coordinates is always true.

What the code wants is a fixed width: four digits per coordinate and three for the world number. The standard integer format says exactly that, with "D4" and "D3". I prefer it to a private padding helper, which would only wrap a call the library already offers. Once the text is built in place, cc_dS and cc_ddS have nothing left to hold. They are private, so they can go along with their summary, and I move what their comment said about sector coordinates onto the integer fields.

Take cc_d = 7 and cc_dd = 512. Today cc_dS goes through "7", "07" and "007" before ending at "0007", and cc_ddS ends at "0512", so the field shows "0007-0512". With the format, both texts come out directly and the field shows the same thing. For cc_atour = 5 the ladder gives "005", and so does "D3"; 57 gives "057" both ways.

The one case where the two approaches would part is a negative number: the ladder turns -5 into "000-5", while "D4" gives "-0005". The draws start at 0, so that cannot happen here, but any padding of real tower positions would have to be checked for it separately. A test should pin the edges of each width: 0, 9, 10, 99, 100 and 999 for a coordinate, and 0, 9, 10 and 99 for the world number.

@@ -42,11 +42,7 @@
     //---------------------------------------
 
     public int IDUniv_tour_aff = -1;//ID final générée aléatoirement
-    /// <summary>
-    /// Zero-padded text forms of cc_d and cc_dd, joined as "dddd-dddd" in the coordinates field.
-    /// </summary>
-    private string cc_dS = string.Empty, cc_ddS = string.Empty;//DS DDS : chiffres des coordonnés secteurs
-    private int cc_atour, cc_d, cc_dd;//valeur
+    private int cc_atour, cc_d, cc_dd;//valeurs tirées : numéro de monde et chiffres des coordonnés secteurs
 
     public bool autoSuperscann = true;//pour savoir si la fonction auto superscan est activée ou non
 
@@ -497,25 +493,11 @@
             cc_atour = Random.Range(0, 100);
             cc_d = Random.Range(0, 1000);
             cc_dd = Random.Range(0, 1000);
-            cc_dS = string.Empty + cc_d;
-            cc_ddS = string.Empty + cc_dd;
-
-            // The checks run in order and each overwrites the last, so every value ends up as four
-            // digits: 7 gives "0007", 42 gives "0042" and 512 gives "0512".
-            if (cc_d < 1000) cc_dS = "0" + cc_d;
-            if (cc_d < 100) cc_dS = "00" + cc_d;
-            if (cc_d < 10) cc_dS = "000" + cc_d;
-
-            if (cc_dd < 1000) cc_ddS = "0" + cc_dd;
-            if (cc_dd < 100) cc_ddS = "00" + cc_dd;
-            if (cc_dd < 10) cc_ddS = "000" + cc_dd;
-
-            graph.coordonnees.text = cc_dS + "-" + cc_ddS;
-
-            // Pads to three digits, so 5 gives "005" and 57 gives "057".
-            if (cc_atour < 10) graph.numeroMONDE.text = "00" + cc_atour;
-            else if (cc_atour < 100) graph.numeroMONDE.text = "0" + cc_atour;
-            else graph.numeroMONDE.text = string.Empty + cc_atour;
+
+            // Coordinates are padded to four digits (42 gives "0042"), the world number to three
+            // (5 gives "005").
+            graph.coordonnees.text = cc_d.ToString("D4") + "-" + cc_dd.ToString("D4");
+            graph.numeroMONDE.text = cc_atour.ToString("D3");
         }
     }
 
